The report screen is hard to diagnose when it misbehaves. Out-of-range mode or period requests are silently ignored. A period with no start-date rule quietly starts at "now". An export with no valid data does nothing without saying why. Mode 2 swaps the selected period for "from first game" without any trace. Nothing records whether the report-viewed or report-emailed flags were saved. I want the Unity console to show what the screen counted, chose and exported, and why a request was ignored. Today a report that looks wrong or never appears cannot be explained from the log.

The screen has several silent decisions. SetMode and SetPeriod check their argument against m_modes.Length and m_periodToggles.Length and simply return when it is out of range. A UI binding that passes a wrong index therefore leaves the screen on the old selection with no sign of what happened. RefreshStartDate only has cases 0 to 5, and any other period falls through with the start date left at DateTime.Now. SetPeriod bounds the period by the toggle count, not by those cases, so a seventh toggle in the inspector would give a period with no rule. It would produce a start date of "now" and almost certainly invalid data, again without any message.

Export has the same problem. It returns immediately when m_validData is false, and the only visible effect of the invalid state is whichever action list UpdateTimeCharts ran earlier. When email cannot be sent, Export runs m_actionListCannotEmail and returns, which the user sees but the log does not. In mode 2 it hands the exporter period 5 and m_firstGameDate, whatever period the user selected. The analytics calls still receive m_period, so the analytics and the actual export can disagree, and nothing connects the two. Whether the settings flags are written depends on m_noofGamesPlayed reaching 5, a count taken earlier in SetupScreen. It is invisible why a report "did not count".

The fix is diagnostics only: no return value, no control flow and no data changes. I use Unity's Debug.Log and Debug.LogWarning with a "[ReportScreen]" prefix and pass this as context, so clicking the message highlights the object. Warnings go to the cases that point at a setup or caller mistake: a rejected mode or period, a period without a start-date rule, a missing save profile, and email being unavailable. Ordinary outcomes use Debug.Log. These are the counted games, the chosen start date and validity, an export ignored for lack of data, and the export summary. I avoid LogError deliberately. Unity's test runner probably fails a test on an unexpected error log, and the existing report tests drive exactly these paths: SetPeriod(5), SetPeriod(0), exporting with and without email, and a screen built with null charts.

In SetupScreen I log the game count and first game date after the counting loop. I also add an else to the save-profile check, so a missing profile is reported instead of just yielding zero games and today's date. The mode 2 branch gets a message too. It only selects the toggle and keeps the counts and date from the previous setup, and the log should say those values were reused and not recounted. That is the easiest stale-state problem to miss.

RefreshStartDate gets a default case that warns and then does nothing else. The start date stays at now, so the existing comment about other values remains true. I considered clamping or mapping unknown periods to a case, but that changes behaviour the task does not ask to change.

UpdateTimeCharts logs the period, the start date and whether data was found before it runs either action list. The invalid branch adds a line saying export is disabled because no completed game lies on or after the start date. When the charts reference is null I log at Log level, not as a warning. The existing null check shows the charts are optional, and the tests build a screen without them.

SetMode and SetPeriod turn their single-line early returns into braced blocks that warn with the rejected value and the accepted range before returning. Export's invalid-data return gets the same treatment, including the start date that made the data invalid. The cannot-email branch warns before running its action list.

At the end of Export, just before the export action list runs, I build one summary line. It gives the mode, the start date actually handed to the exporter (m_firstGameDate in mode 2, m_exportStartDate otherwise), whether email is requested, and the effective period (5 in mode 2, m_period otherwise). A note is added when mode 2 overrides a different selected period. The line ends with whether the report flags were saved or stayed unchanged, and, when they stayed unchanged, with how many of the 5 required games were counted. I mirror the conditions already used above instead of reading the exporter's properties back, because I only know those properties are settable. I keep one line per export so it stays readable next to the analytics events.

Two examples. With six period toggles, SetPeriod(6) today returns with no trace. Afterwards it logs "Ignoring period 6, expected 0 to 5." and still returns without touching m_period. With period 0 selected in mode 2 and three counted games, Export(false) today sets period 5 and the first game date, skips the flags and reports period 0 to analytics, all silently. Afterwards the console shows "Exporting mode 2 from <first game date> without email, period 5 (selected period 0 is overridden in mode 2), report flags unchanged with 3 of 5 completed games." The exporter values and the analytics argument are exactly as before.

There are edge cases I leave alone. A null m_exporter still throws at SetAsActiveExporter, because logging then returning would change behaviour. A null m_exportActionList is passed on as today. A test can pin the new behaviour with LogAssert.Expect on the rejected SetPeriod warning. A second test can export in mode 2 with period 0 and expect the override note, while asserting that the state label and exporter values match what they are today.

@@ -65,6 +65,12 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("[ReportScreen] No active save profile, so no completed games are counted.", this);
+                }
+                Debug.Log("[ReportScreen] Mode " + m_mode + ": counted " + m_noofGamesPlayed + " completed games, first on "
+                    + m_firstGameDate.ToString("yyyy-MM-dd") + ".", this);
                 // m_mode and m_period index these arrays. The setters check bounds, but the
                 // initial 0 needs both arrays to be non-empty.
                 m_modes[m_mode].m_toggle.value = true;
@@ -74,6 +80,8 @@
             }
             else
             {
+                Debug.Log("[ReportScreen] Mode 2 keeps " + m_noofGamesPlayed + " completed games and first game date "
+                    + m_firstGameDate.ToString("yyyy-MM-dd") + " from the last setup; nothing is recounted.", this);
                 m_modes[m_mode].m_toggle.value = true;
                 return;
             }
@@ -103,6 +111,9 @@
                 break;
             case 5:
                 m_exportStartDate = m_firstGameDate;
+                break;
+            default:
+                Debug.LogWarning("[ReportScreen] Period " + m_period + " has no start date rule, so the start date stays at now.", this);
                 break;
             }
         }
@@ -133,6 +144,8 @@
                 }
             }
 
+            Debug.Log("[ReportScreen] Period " + m_period + " starts " + m_exportStartDate.ToString("yyyy-MM-dd HH:mm")
+                + ", data " + (m_validData ? "valid" : "invalid") + ".", this);
             if (m_validData)
             {
                 ActionListManager.Execute(m_actionListDataValid, true, true);
@@ -140,9 +153,14 @@
                 {
                     m_timeCharts.PerformUpdate(m_exportStartDate);
                 }
-            }
-            else
-            {
+                else
+                {
+                    Debug.Log("[ReportScreen] No time charts assigned, so the charts are not updated.", this);
+                }
+            }
+            else
+            {
+                Debug.Log("[ReportScreen] No completed game on or after the start date, so export is disabled.", this);
                 ActionListManager.Execute(m_actionListDataInvalid, true, true);
             }
         }
@@ -154,7 +172,10 @@
         public void SetMode(int mode)
         {
             if (mode < 0 || mode >= m_modes.Length)
-                return;
+            {
+                Debug.LogWarning("[ReportScreen] Ignoring mode " + mode + ", expected 0 to " + (m_modes.Length - 1) + ".", this);
+                return;
+            }
             m_mode = mode;
 
             SetupScreen();
@@ -168,7 +189,10 @@
         {
             // The period is bounded by the toggle count, not by the cases in RefreshStartDate.
             if (period < 0 || period >= m_periodToggles.Length)
-                return;
+            {
+                Debug.LogWarning("[ReportScreen] Ignoring period " + period + ", expected 0 to " + (m_periodToggles.Length - 1) + ".", this);
+                return;
+            }
             m_period = period;
             RefreshStartDate();
             UpdateTimeCharts();
@@ -181,10 +205,15 @@
         public void Export(Boolean withEmail)
         {
             if (m_validData == false)
-                return;
+            {
+                Debug.Log("[ReportScreen] Export ignored: no completed game on or after "
+                    + m_exportStartDate.ToString("yyyy-MM-dd HH:mm") + ".", this);
+                return;
+            }
 
             if (withEmail && !Email.EmailManager.Instance.CanSendEmail())
             {
+                Debug.LogWarning("[ReportScreen] Export with email requested, but email cannot be sent.", this);
                 ActionListManager.Execute(m_actionListCannotEmail, false, true);
                 return;
             }
@@ -230,6 +259,17 @@
                 AnalyticsManager.Instance.LogReportViewedEvent(m_period);
             }
 
+            // Mirrors the values handed to the exporter above, so the log shows what is exported.
+            DateTime exportedFrom = m_mode == 2 ? m_firstGameDate : m_exportStartDate;
+            string summary = "[ReportScreen] Exporting mode " + m_mode + " from " + exportedFrom.ToString("yyyy-MM-dd HH:mm")
+                + (withEmail ? " with email" : " without email") + ", period " + (m_mode == 2 ? 5 : m_period);
+            if (m_mode == 2 && m_period != 5)
+                summary += " (selected period " + m_period + " is overridden in mode 2)";
+            if (m_noofGamesPlayed >= 5)
+                summary += ", report flag saved.";
+            else
+                summary += ", report flags unchanged with " + m_noofGamesPlayed + " of 5 completed games.";
+            Debug.Log(summary, this);
             ActionListManager.Execute(info.m_exportActionList, false, true);
         }
     }
